Two spots on the Valkyrie wheel break the mirroring between its left and right branches. Node n_4434 grants attack speed, the same as its left twin n_4348, although the Minor pairs around it give attack speed on one side and stamina on the other. Node n_4343 sits slightly off the mirror position of n_4429, so the wheel looks crooked there. Players taking the right branch should get stamina from n_4434, and n_4343 should line up with its twin. Ids and links must stay as they are, and the repaired branch should be hard to knock out of balance again.

The wheel is declared by hand, one node per line, and a left node and its right twin are two independent lines. Nothing ties them together, so a wrong effect or coordinate on one side compiles and registers without complaint. Two such slips are present, one in an effect and one in a position.

The effect slip is on ring 31. n_4348 at 30.62, -22.286 and n_4434 at 30.620, 22.286 both use MinorEffects.AttackSpeed. The other Minor pairs on that ring, n_4312 with n_4406 and n_4315 with n_4408, put AttackSpeed on the negative side and Stamina on the positive side. The parents n_4347 and n_4433 on ring 29 do the same. A player going from n_4433 to n_4434 gets stamina and then attack speed, while the left side gives attack speed twice. I read that as a copied line whose effect was never switched, because the coordinates and the parent on n_4434 are already the right-hand ones.

The position slip is on ring 25. n_4429 is at 24.704, 5.541 and n_4343 is at 24.8, -5.1. The two are clearly a pair: a sneak speed Mid and a sneak detection Mid, each with two parents, on opposite sides of the centre line. Yet the first coordinates differ by 0.096 and the offsets by 0.441. I take n_4429 as the reference, since its three-decimal values look computed while 24.8 and -5.1 look rounded. That is an inference from the numbers, so a glance at the rendered wheel is worthwhile. After the change n_4343 is at 24.704, -5.541.

Changing one word and two numbers would cure the symptoms, but the next hand-written pair could slip the same way. For the branch where the effect went wrong I want the pair to be a single declaration. A small private helper, AddMirroredMinors, takes one distance and one offset plus an id and a parent for each side. It places the left node at the negated offset with AttackSpeed and the right node at the offset with Stamina. With n_4348 and n_4434 the call passes 30.62 and 22.286, which gives AttackSpeed at -22.286 and Stamina at 22.286. The effect can no longer be mistyped on one side only.

I keep the two effects fixed inside the helper instead of passing them in. Passing them would bring back the chance of giving both sides the same one, which is exactly the present fault. The cost is that the helper does not suit every pair: on ring 29, n_4352 carries Stamina on the left and n_4438 AttackSpeed on the right, so those two stay as separate lines. The Mid pair on ring 25 has different effects and two parents per node, and a second helper for it would need a long argument list for one use. There I correct the coordinates directly and leave a short comment saying that the two belong together.

I use the helper for n_4347 with n_4433 and for all three Minor pairs on ring 31, and leave other rings for later. For every pair except n_4348 with n_4434, the result is what it is today: same ids, same parents, same effects, and the same coordinates, since the left value is just the positive literal negated. The helper adds the left node first and then the right one, which matches the present order of those lines, and each call stays at the place its pair holds now. The two ring 31 Mid nodes without a parent, n_4358 and n_4444, are untouched.

What a player can notice is limited. Anyone who already holds n_4434 gets stamina in place of attack speed, and n_4343 is drawn a little further from the centre line. Because the ids do not change, saved choices that refer to nodes by id should still resolve, though how they are stored has to be checked.

A test should build the wheel and pin n_4434 to stamina and n_4348 to attack speed, with parents n_4433 and n_4347. It should also check that n_4343 and n_4429 share a first coordinate and have opposite offsets. For the pairs that go through the helper, comparing ids, parents and positions with today's values guards against swapped left and right arguments, which is a mistake the helper still allows.

@@ -21,6 +21,26 @@
         /// bucket for the same sector.
         /// </summary>
         public static void Register() { BuildValkyrie(); }
+
+        /// <summary>
+        /// Adds a left and a right Minor node that mirror each other around the centre line. Both
+        /// share one distance and one offset, so the two sides cannot drift apart. The left node
+        /// always gives AttackSpeed and the right node always gives Stamina; pairs that go the
+        /// other way round are declared node by node.
+        /// </summary>
+        private static void AddMirroredMinors(
+            Core.TalentBucket.RingScope ring,
+            float distance,
+            float offset,
+            string leftId,
+            string leftFrom,
+            string rightId,
+            string rightFrom)
+        {
+            // Left is the negative side of the wheel, so offset is passed as a positive value.
+            ring.Minor(MinorEffects.AttackSpeed, leftId).At(distance, -offset).From(leftFrom);
+            ring.Minor(MinorEffects.Stamina, rightId).At(distance, offset).From(rightFrom);
+        }
 
         /// <summary>
         /// Node coordinates are written out by hand: At's first value stays within about one unit
@@ -275,7 +295,8 @@
 
             ring25.Minor(MinorEffects.Stamina, "n_4318").At(24.7f, 0).From("n_4319");
             ring25.Mid(MidTypes.SneakSpeed, "n_4429").At(24.704f, 5.541f).From("n_4428", "n_4424");
-            ring25.Mid(MidTypes.SneakDetectionRange, "n_4343").At(24.8f, -5.1f).From("n_4342", "n_4338");
+            // Mirrors n_4429 above; the two positions have to be changed together.
+            ring25.Mid(MidTypes.SneakDetectionRange, "n_4343").At(24.704f, -5.541f).From("n_4342", "n_4338");
             // Spine-anchored like n_4277, but with offsets of -20 and 20 so that this node and
             // n_4398 mirror each other.
             ring25.Minor(MinorEffects.AttackSpeed, "n_4303").Slot(Core.SlotAnchor.Spine, -20).From("n_4304");
@@ -312,8 +333,7 @@
             ring28.Minor(MinorEffects.Stamina, "n_4295").At(28.5f, -11.97f).From("n_4296");
             ring28.Minor(MinorEffects.AttackSpeed, "n_4390").At(28.5f, 11.97f).From("n_4391");
 
-            ring29.Minor(MinorEffects.AttackSpeed, "n_4347").At(28.584f, -21.219f).From("n_4345");
-            ring29.Minor(MinorEffects.Stamina, "n_4433").At(28.584f, 21.219f).From("n_4431");
+            AddMirroredMinors(ring29, 28.584f, 21.219f, "n_4347", "n_4345", "n_4433", "n_4431");
             ring29.Minor(MinorEffects.Stamina, "n_4352").At(28.833f, -8.463f).From("n_4350");
             ring29.Minor(MinorEffects.AttackSpeed, "n_4438").At(28.833f, 8.463f).From("n_4436");
             ring29.Mid(MidTypes.SneakDetectionRange, "n_4353").At(28.891f, -4.841f).From("n_4351", "n_4352");
@@ -326,15 +346,13 @@
             ring30.Minor(MinorEffects.AttackSpeed, "n_4307").At(30.25f, -24.503f).From("n_4305");
             ring30.Minor(MinorEffects.Stamina, "n_4402").At(30.25f, 24.503f).From("n_4400");
 
-            ring31.Minor(MinorEffects.AttackSpeed, "n_4348").At(30.62f, -22.286f).From("n_4347");
-            ring31.Minor(MinorEffects.AttackSpeed, "n_4434").At(30.620f, 22.286f).From("n_4433");
+            // Every Minor pair on this ring gives AttackSpeed on the left and Stamina on the right.
+            AddMirroredMinors(ring31, 30.62f, 22.286f, "n_4348", "n_4347", "n_4434", "n_4433");
             // Added without From; n_4357 and n_4443 on ring 32 are the only nodes that name them.
             ring31.Mid(MidTypes.DodgeStaminaUsage, "n_4358").At(30.705f, -16.205f);
             ring31.Mid(MidTypes.DodgeStaminaUsage, "n_4444").At(30.705f, 16.205f);
-            ring31.Minor(MinorEffects.AttackSpeed, "n_4312").At(31.0f, -6.2f).From("n_4313");
-            ring31.Minor(MinorEffects.Stamina, "n_4406").At(31.0f, 6.2f).From("n_4407");
-            ring31.Minor(MinorEffects.AttackSpeed, "n_4315").At(31.468f, -3.097f).From("n_4312");
-            ring31.Minor(MinorEffects.Stamina, "n_4408").At(31.468f, 3.097f).From("n_4406");
+            AddMirroredMinors(ring31, 31.0f, 6.2f, "n_4312", "n_4313", "n_4406", "n_4407");
+            AddMirroredMinors(ring31, 31.468f, 3.097f, "n_4315", "n_4312", "n_4408", "n_4406");
 
             ring32.Minor(MinorEffects.AttackSpeed, "n_4306").At(32.0f, -25.92f).From("n_4307");
             ring32.Minor(MinorEffects.Stamina, "n_4297").At(32.0f, -13.44f).From("n_4295");
